Looking up all texts whose ID starts with a given prefix returns them in whatever order the table happens to hold them. For numbered texts such as "S1", "S2" and "S10", a caller cannot rely on the sequence, and the result carries no IDs to sort by. Callers should be able to ask for the texts in ID order, with trailing numbers compared as numbers. Existing calls must keep today's order.

GetLocalizationStartingWith walks the Keys of the category's Entries dictionary and adds the text of every key that starts with id. The order of the result is therefore the enumeration order of a Dictionary, which the type does not promise to be anything in particular. Because the list holds only texts, a caller that needs numbered lines in sequence has nothing left to sort on. The ID is known only inside this loop, so the ordering has to happen here.

I want this as an optional argument, isOrderedByID, defaulting to false. Sorting always would be simpler, but it would silently change the sequence for anyone who has come to depend on the table's own order. With the flag off, I gather the matching IDs in the same enumeration order and then look up each text, so the result is the same as now. Calls that pass two arguments still compile. Anything that binds this method as a two-argument delegate would not, which is probably not done but is worth a quick search. I could instead return IDs together with texts, but then each caller would have to write its own number-aware comparison.

A plain string sort is not enough, since it puts "S10" ahead of "S2". CompareIDs splits off the trailing digits, compares the text before them ordinally, and then compares the numbers. I don't want to parse them as int, because a long run of digits would overflow. Once leading zeros are trimmed, the longer number is the larger one, and numbers of equal length compare correctly as strings. List.Sort is not stable, so IDs that still tie, such as "S1" and "S01", need a final ordinal comparison of the whole ID to come out in a fixed order; "S01" then goes first.

Take a category that enumerates as "S10", "S1", "S2", and the prefix "S". The present loop returns the texts of S10, S1, S2 in that order, and the new code does the same without the flag. With the flag it returns S1, S2, S10. With the prefix "S1" both forms match S1 and S10 only, and the flag puts S1 first. An ID with no trailing number, such as "S", has an empty number and sorts ahead of "S1". Only the trailing number is treated this way: "S10_1" still sorts before "S2_1", because the text before the last digits is compared as text. That is a limit I accept for a small option.

Tests should pin down the unchanged order without the flag, the S1, S2, S10 sequence with it, the tie between "S1" and "S01", and a digit run too long for an int. A missing category must still give an empty list whichever way the flag is set, since the sorting sits inside the ContainsKey branch. The summary comment on the method describes the order as the dictionary's key order, so it has to mention the new choice as well.

@@ -124,10 +124,11 @@
         }
 
         /// <summary>
-        /// Collects every entry whose ID starts with id, in the dictionary's key order. An empty id
-        /// matches all entries, and a missing category gives an empty list.
-        /// </summary>
-        public static List<string> GetLocalizationStartingWith(string category, string id)
+        /// Collects every entry whose ID starts with id, in the dictionary's key order, or sorted by
+        /// ID ("S2" before "S10") when isOrderedByID is set. An empty id matches all entries, and a
+        /// missing category gives an empty list.
+        /// </summary>
+        public static List<string> GetLocalizationStartingWith(string category, string id, bool isOrderedByID = false)
         {
             // 如果本Localizer未初始化，先初始化
             Initialize();
@@ -136,15 +137,50 @@
 
             if (Localizations.Categories.ContainsKey(category))
             {
+                List<string> matchedIDs = new List<string>();
                 foreach (string key in Localizations.Categories[category].Entries.Keys)
                 {
                     if (key.StartsWith(id))
                     {
-                        entries.Add(Localizations.Categories[category].Entries[key]);
+                        matchedIDs.Add(key);
                     }
                 }
+
+                if (isOrderedByID)
+                {
+                    matchedIDs.Sort(CompareIDs);
+                }
+
+                foreach (string matchedID in matchedIDs)
+                {
+                    entries.Add(Localizations.Categories[category].Entries[matchedID]);
+                }
             }
             return entries;
+        }
+
+        private static readonly char[] s_digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Compares the text before the trailing number, then the number, then the whole ID.
+        /// </summary>
+        private static int CompareIDs(string left, string right)
+        {
+            string leftText = left.TrimEnd(s_digits);
+            string rightText = right.TrimEnd(s_digits);
+            int result = string.CompareOrdinal(leftText, rightText);
+            if (result == 0)
+            {
+                // Without leading zeros, the number with more digits is the larger one.
+                string leftNumber = left.Substring(leftText.Length).TrimStart('0');
+                string rightNumber = right.Substring(rightText.Length).TrimStart('0');
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+            return result != 0 ? result : string.CompareOrdinal(left, right);
         }
 
         /// <summary>
